The lookup for the sitemap and routines files can return the wrong file or miss one that exists. It walks everything under the base folder before trying the other known lib folder, prefers a deeply buried copy over a nearer one, and gives up on remaining sibling folders once one is unreadable. An unreadable starting folder raises an error instead.

The known folders should be tried first, the base's own lib ahead of the neighbouring one. After that the file nearest each starting folder should win, with ties settled alphabetically. Unreadable folders should simply be skipped. No match still gives an empty string.

PegarArquivoRotinas builds a list of three places: the base folder, a lib folder beside the base, and a lib folder inside it. Its comments promise that these common places are tried first because that is faster, and that a recursive search follows only if they fail. The code does not do that. BuscarArquivoRecursivo takes each path in turn, checks it directly, and then walks all of its subfolders before it looks at the next path.

Since the base comes first, its whole tree is searched before the neighbouring lib folder gets a single look. Any stray copy below the base beats the file in the place the list names on purpose. The third entry is worse off: it lies inside the base, so by the time the loop gets there its contents have normally been walked already, and when nothing matches it is walked a second time for nothing.

The second problem is the order inside a tree. BuscarArquivoEmSubdiretorios recurses into each subfolder before moving to the next sibling. A file three levels down in an early sibling therefore wins over one sitting directly in a later sibling. For a pattern such as *.sitemap, where several files can match, that is an odd rule, because the copy closest to the application root is probably the one in use.

The third problem is error handling. The try block surrounds the whole loop over siblings, and the handlers return an empty string. If GetFiles throws on one subfolder, the remaining siblings are never visited, although the comment in the handler only speaks of ignoring directories without access. The direct check in BuscarArquivoRecursivo has no handler at all, so an unreadable starting folder throws out to the caller.

Take a base of /srv/app holding bin/old/Web.sitemap and modules/Web.sitemap, with a third file at /srv/lib/sitemap/Web.sitemap. If the system lists bin before modules, the present code finds nothing in /srv/app, enters bin, goes on into old, and returns /srv/app/bin/old/Web.sitemap. With the new code the first pass checks /srv/app, then /srv/app/lib/sitemap, then /srv/lib/sitemap, and returns /srv/lib/sitemap/Web.sitemap. Without that last file, the second pass checks bin and modules before it opens bin/old, and returns /srv/app/modules/Web.sitemap.

Now take a base with subfolders a, m and z, where only z holds the file and m cannot be read. Today a yields nothing, GetFiles on m throws, the handler returns empty for the entire base, and z is never examined. If the other listed paths have nothing, the caller is told that no file exists. In the new code m counts as having no match, the loop moves on, and the file in z is returned.

I split the search into two passes. The first touches only the listed folders themselves; the second goes through their subfolders. That makes the existing comments true and keeps the cheap checks ahead of the expensive ones. The alternative of simply moving the lib folders ahead of the base would keep the single loop, but it would walk the whole of a lib tree before checking the base folder itself, and a file directly in the base should stay the first choice.

The order of the list matters more once there is a direct pass. At present a file in the base's own lib folder beats one in the neighbouring lib, because the walk of the base reaches it first. If I kept the list as it stands, the first pass would reverse that without anyone asking for it. So I put the inner lib folder ahead of the neighbouring one, which preserves today's preference between those two.

For the subfolder walk I use a queue instead of recursion, so every folder of one level is checked before any of the next level is opened. Calling GetFiles with SearchOption.AllDirectories would be shorter, but it offers no nearest-first guarantee, and a single access failure aborts the whole enumeration, which is exactly the weakness I want to remove.

The handlers move down to the two operations that can fail, listing the files of one folder and listing its subfolders. Each treats UnauthorizedAccessException and DirectoryNotFoundException as an empty answer for that folder alone. I keep to these two types, which the present code already ignores, rather than catching everything. A base folder that cannot be read now gives an empty string where it used to throw, and ExisteWebSiteMap then answers false, so I say so in its comment.

The walks of the second pass share a set of folders already walked. When the walk of the base has covered its inner lib folder, starting there again stops at once. I prefer this to leaving the inner folder out of the second pass, because the parent lib folder may be unlistable while the folder beneath it is readable; in that case it has not been marked and still gets its own walk. The comparison is ordinal, so a difference in letter case on a case-insensitive disk costs at most a repeated walk, never a missed one.

Directory.GetFiles and GetDirectories do not promise an order, so taking element zero leaves the choice to the file system. I sort both lists with StringComparer.OrdinalIgnoreCase, which probably matches what a Windows disk already returns and so should seldom change the pick there. Names that differ only in case remain a tie, and I accept that. Links that loop back to a parent folder are not detected today either, and I leave them alone.

No public signature changes. GravarMenuCmd passes its base directory to both lookups and goes on receiving either a full path or an empty string. What can differ is which file it receives when several exist, and that is the purpose of the work. It still has to be checked whether any installation relies on a copy deep under the base winning over the one in the neighbouring lib folder.

Tests should build small temporary trees. One should place files in both lib folders and expect the inner one, then remove it and expect the neighbouring one even when a copy sits deeper under the base. Another should place a shallow file in a late sibling and a deep one in an early sibling and expect the shallow one. A third should make one sibling unreadable and expect the file behind it to be found. The last two cases are a folder with two sitemaps, expecting the alphabetically first, and a tree with none, expecting an empty string.

@@ -10,37 +10,49 @@
 		private static string _diretorioAppSettingsWebConfig;
 
 		/// <summary>
-		/// Returns the first *.sitemap found, or an empty string when none exists anywhere under
-		/// the searched paths.
+		/// Returns the preferred *.sitemap, in the search order of PegarArquivoRotinas, or an empty
+		/// string when no readable folder under the searched paths has one.
 		/// </summary>
 		public static string PegarArquivoWebSiteMap(string pDiretorioBase = "")
 		{
 			return PegarArquivoRotinas(pDiretorioBase, "sitemap", "*.sitemap");
 		}
 
+		/// <summary>
+		/// Same search order as PegarArquivoRotinas; empty when the file is not found.
+		/// </summary>
 		public static string PegarArquivoRotinasFuncionalidades(string pDiretorioBase = "")
 		{
 			return PegarArquivoRotinas(pDiretorioBase, "RotinasFuncionalidades", "RotinasFuncionalidades.xml");
 		}
 
+		/// <summary>
+		/// Looks directly in the base folder, in its lib subfolder and in the neighbouring lib folder.
+		/// Only then are their subfolders searched, level by level, so the nearest file wins.
+		/// Folders that cannot be read are skipped.
+		/// </summary>
 		public static string PegarArquivoRotinas(string pDiretorioBase, string pSubDiretorio, string pNomeArquivo)
 		{
 			// An empty or null base falls back to the process working directory, so results depend
 			// on where the host was started.
 			string diretorioBase = (string.IsNullOrEmpty(pDiretorioBase) ? Directory.GetCurrentDirectory() : pDiretorioBase);
 
-			// Primeiro, tentar caminhos comuns (mais rápido)
+			// Caminhos comuns em ordem de preferência: o lib da própria base vem antes do lib vizinho
 			List<string> caminhosComuns = new List<string>
 			{
 				diretorioBase,
+				Path.Combine(diretorioBase, "lib", pSubDiretorio),
 				Path.Combine(diretorioBase, "..", "lib", pSubDiretorio),
-				Path.Combine(diretorioBase, "lib", pSubDiretorio),
 			};
 
-			// Se não encontrar em caminhos comuns, buscar recursivamente
+			// Tenta primeiro os próprios caminhos (mais rápido) e só depois os subdiretórios
 			return BuscarArquivoRecursivo(caminhosComuns, pNomeArquivo);
 		}
 
+		/// <summary>
+		/// Unreadable folders are skipped by the search, so a sitemap that exists only inside one
+		/// of them gives false.
+		/// </summary>
 		public static bool ExisteWebSiteMap(string pDiretorioBase = "")
 		{
 			string fileName = PegarArquivoWebSiteMap(pDiretorioBase);
@@ -130,31 +142,36 @@
 		}
 
 		/// <summary>
-		/// Busca recursivamente um arquivo em uma lista de caminhos
-		/// </summary>
-		/// <param name="caminhos">Lista de caminhos onde a busca será realizada</param>
+		/// Busca um arquivo primeiro nos próprios caminhos da lista e depois nos seus subdiretórios
+		/// </summary>
+		/// <param name="caminhos">Lista de caminhos da busca, em ordem de preferência</param>
 		/// <param name="padraoArquivo">Padrão do arquivo a ser buscado (ex: "*.sitemap")</param>
 		/// <returns>Caminho completo do arquivo encontrado ou string vazia se não encontrado</returns>
 		private static string BuscarArquivoRecursivo(IEnumerable<string> caminhos, string padraoArquivo)
 		{
-			// Each path is checked directly and then through all its subfolders before moving on,
-			// so an earlier path always wins.
+			List<string> caminhosCompletos = new List<string>();
 			foreach (string caminho in caminhos)
 			{
-				string caminhoCompleto = Path.GetFullPath(caminho);
-
-				if (Directory.Exists(caminhoCompleto))
-				{
-					string[] arquivos = Directory.GetFiles(caminhoCompleto, padraoArquivo);
-					if (arquivos.Length > 0)
-					{
-						return arquivos[0];
-					}
-				}
-
-				// This also runs when the directory is missing; the callee returns empty in that
-				// case.
-				string arquivoEncontrado = BuscarArquivoEmSubdiretorios(caminhoCompleto, padraoArquivo);
+				caminhosCompletos.Add(Path.GetFullPath(caminho));
+			}
+
+			// First pass: only the listed folders themselves, so a file in a known place beats
+			// any copy buried in a subfolder.
+			foreach (string caminhoCompleto in caminhosCompletos)
+			{
+				string arquivoDireto = BuscarArquivoNoDiretorio(caminhoCompleto, padraoArquivo);
+				if (!string.IsNullOrEmpty(arquivoDireto))
+				{
+					return arquivoDireto;
+				}
+			}
+
+			// Second pass: the subfolders. The set is shared because one listed path can lie
+			// inside another and need not be walked twice.
+			HashSet<string> visitados = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string caminhoCompleto in caminhosCompletos)
+			{
+				string arquivoEncontrado = BuscarArquivoEmSubdiretorios(caminhoCompleto, padraoArquivo, visitados);
 				if (!string.IsNullOrEmpty(arquivoEncontrado))
 				{
 					return arquivoEncontrado;
@@ -165,39 +182,86 @@
 		}
 
 		/// <summary>
-		/// Busca recursivamente um arquivo em um diretório e seus subdiretórios
+		/// Busca um arquivo nos subdiretórios de um diretório, nível por nível
 		/// </summary>
 		/// <param name="diretorio">Diretório base para busca</param>
 		/// <param name="padraoArquivo">Padrão do arquivo a ser buscado</param>
+		/// <param name="visitados">Diretórios já percorridos, que não são percorridos de novo</param>
 		/// <returns>Caminho completo do arquivo encontrado ou string vazia se não encontrado</returns>
-		private static string BuscarArquivoEmSubdiretorios(string diretorio, string padraoArquivo)
-		{
-			if (!Directory.Exists(diretorio))
-			{
-				return string.Empty;
-			}
-
-			// One unreadable or vanished folder abandons the rest of this branch and returns
-			// empty, not only that folder.
-			try
-			{
-				// Buscar em subdiretórios
-				foreach (string subDiretorio in Directory.GetDirectories(diretorio))
-				{
-					// Depth-first: a match in an earlier sibling's subtree beats a shallower match
-					// in a later sibling.
-					string[] arquivos = Directory.GetFiles(subDiretorio, padraoArquivo);
-					if (arquivos.Length > 0)
-					{
-						return arquivos[0];
-					}
-
-					// Busca recursiva em níveis mais profundos
-					string arquivoEncontrado = BuscarArquivoEmSubdiretorios(subDiretorio, padraoArquivo);
+		private static string BuscarArquivoEmSubdiretorios(string diretorio, string padraoArquivo, HashSet<string> visitados)
+		{
+			// Breadth-first: every folder of one level is checked before the next level is opened.
+			Queue<string> pendentes = new Queue<string>();
+			pendentes.Enqueue(diretorio);
+
+			while (pendentes.Count > 0)
+			{
+				string diretorioAtual = pendentes.Dequeue();
+				if (!visitados.Add(diretorioAtual))
+				{
+					continue;
+				}
+
+				foreach (string subDiretorio in ListarSubdiretorios(diretorioAtual))
+				{
+					string arquivoEncontrado = BuscarArquivoNoDiretorio(subDiretorio, padraoArquivo);
 					if (!string.IsNullOrEmpty(arquivoEncontrado))
 					{
 						return arquivoEncontrado;
 					}
+					pendentes.Enqueue(subDiretorio);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lista os subdiretórios em ordem alfabética; vazio se o diretório não puder ser lido
+		/// </summary>
+		private static string[] ListarSubdiretorios(string diretorio)
+		{
+			if (!Directory.Exists(diretorio))
+			{
+				return new string[0];
+			}
+
+			try
+			{
+				string[] subDiretorios = Directory.GetDirectories(diretorio);
+				Array.Sort(subDiretorios, StringComparer.OrdinalIgnoreCase);
+				return subDiretorios;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Busca um arquivo somente no diretório informado, sem descer aos subdiretórios
+		/// </summary>
+		private static string BuscarArquivoNoDiretorio(string diretorio, string padraoArquivo)
+		{
+			if (!Directory.Exists(diretorio))
+			{
+				return string.Empty;
+			}
+
+			// An unreadable or vanished folder counts as having no match, so the caller goes on
+			// with the other folders.
+			try
+			{
+				string[] arquivos = Directory.GetFiles(diretorio, padraoArquivo);
+				if (arquivos.Length > 0)
+				{
+					// GetFiles promises no order, so sort before taking the first.
+					Array.Sort(arquivos, StringComparer.OrdinalIgnoreCase);
+					return arquivos[0];
 				}
 			}
 			catch (UnauthorizedAccessException)
